Editing an order line that has not been sent yet accepts values the line should never hold. A negative unit price, which is refused when the line is added, goes through on edit. Quantity and price can also change after some of the line has been invoiced, so the order stops matching its invoices. Refuse both cases, but keep note and option changes possible on an invoiced line when quantity and price stay the same.

The constructor refuses a non-positive quantity, a quantity with more than four decimals, and a negative unit price. Edit repeats only the quantity half of that and then assigns UnitPrice directly. The price it receives is the repriced one from the order service, which probably includes option surcharges and reductions, so a set of options that pushes the price below zero is refused when the line is added and stored when it is edited. With quantity 1 and unit price -2, the constructor throws fs.price, while Edit today keeps -2 on the line.

The second gap is invoicing. Edit looks only at Status, and being New says nothing about whether the line has been billed. A pay-first order can probably be invoiced before anything goes to the kitchen; that path still has to be checked in the service. Take a New line of quantity 2 at 10 with 1 already invoiced. Editing it to 0.5 passes every check today and leaves less on the line than has been billed, a remainder of -0.5. Changing the price to 12 passes too, although one unit has gone out at 10.

I considered refusing only quantities below the invoiced amount, since raising the quantity looks harmless. It is not, because the service gives each invoice a discount share of discount times invoiced quantity over line quantity. With a discount of 10 on quantity 2, invoicing 1 takes 5; if the quantity then becomes 4, the other 3 take 7.5, and 12.5 has been given away in total. So both figures freeze once InvoicedQuantity is above zero, and extra units belong on a new line. Refusing every edit of an invoiced line would be simpler, but it would block a kitchen note on a paid line that has not been sent, which touches no money.

For the price rule I prefer one shared check, called by the constructor and Edit, over copying the missing condition: the two already differ. It keeps the same codes, the same texts and the same order, quantity before price, so adding a line behaves as before. In Edit the sent check still comes first, then the shared check, then the invoiced one, all before any assignment, so an edit refused by one of them leaves the line as it was. The summary on Edit has to mention the new restriction.

Decimal comparison ignores trailing zeros, so 2 and 2.0000 count as the same quantity. A catalogue price that has moved since the line was added will make even a note change fail on an invoiced line, which is correct if strict. Tests should pin down that the edit to -2 throws fs.price, that the edits to 0.5 and to price 12 throw fs.line_invoiced with the old values kept, that an edit with equal quantity and price succeeds on an invoiced line, and that an uninvoiced New line can still change both.

@@ -47,10 +47,7 @@
         decimal quantity, decimal unitPrice, string? modifiersJson, string? modifiersText, string? notes,
         Guid? stationId, PrepMode mode, Guid createdBy, DateTimeOffset now) : base(tenantId)
     {
-        if (quantity <= 0 || !MoneyMath.HasAtMostScale(quantity, 4))
-            throw new DomainException("fs.qty", "الكمية يجب أن تكون أكبر من صفر.");
-        if (unitPrice < 0)
-            throw new DomainException("fs.price", "السعر لا يكون سالباً.");
+        CheckAmounts(quantity, unitPrice);
         OrderId = orderId;
         LineNo = lineNo;
         ProductId = productId;
@@ -74,13 +71,28 @@
 
     public bool PrepStarted => Status is LineStatus.Preparing or LineStatus.Ready or LineStatus.Served;
 
-    /// <summary>تعديل الكمية/السعر/الخيارات قبل الإرسال فقط.</summary>
+    /// <summary>شروط الكمية والسعر لأي سطر، عند الإضافة والتعديل.</summary>
+    private static void CheckAmounts(decimal quantity, decimal unitPrice)
+    {
+        if (quantity <= 0 || !MoneyMath.HasAtMostScale(quantity, 4))
+            throw new DomainException("fs.qty", "الكمية يجب أن تكون أكبر من صفر.");
+        if (unitPrice < 0)
+            throw new DomainException("fs.price", "السعر لا يكون سالباً.");
+    }
+
+    /// <summary>
+    /// تعديل الكمية/السعر/الخيارات قبل الإرسال فقط.
+    /// بعد فوترة أي جزء من السطر تثبت الكمية والسعر، وتبقى الخيارات والملاحظة قابلة للتعديل.
+    /// </summary>
     public void Edit(decimal quantity, decimal unitPrice, string? modifiersJson, string? modifiersText, string? notes)
     {
         if (Status != LineStatus.New)
             throw new DomainException("fs.line_sent", $"«{Name}» أُرسل للتحضير؛ ألغِه وأضف سطراً جديداً بالتعديل.");
-        if (quantity <= 0 || !MoneyMath.HasAtMostScale(quantity, 4))
-            throw new DomainException("fs.qty", "الكمية يجب أن تكون أكبر من صفر.");
+        CheckAmounts(quantity, unitPrice);
+        // حصة كل فاتورة من الخصم تُحسب من كمية السطر، فزيادة الكمية بعد الفوترة تُخل بها كإنقاصها
+        if (InvoicedQuantity > 0 && (quantity != Quantity || unitPrice != UnitPrice))
+            throw new DomainException("fs.line_invoiced",
+                $"«{Name}» مفوتر؛ لا تتغير كميته ولا سعره، أضف سطراً جديداً للزيادة.");
         Quantity = quantity;
         UnitPrice = unitPrice;
         ModifiersJson = modifiersJson;
